The data utility fails silently or opaquely in the cases that matter most. A file name without its leading slash is quietly glued onto the folder name. A failed load throws with no hint of which path or type was involved. A missing Resources asset simply comes back null. On Android, a failed or empty read of a streaming asset leaves no trace at all.

Please make these situations visible in the Unity console, naming the path and data type involved. Results and exceptions should stay exactly as they are now.

The class joins the persistent folder and the file name with plain concatenation, `Path + fileName`. Its own comment warns that names need a leading slash. Nothing checks this.

Suppose the folder were "Saves". A caller passing "stats.binary" instead of "/stats.binary" would save to "Savesstats.binary" next to the folder, not inside it. Later `DataExists` and `LoadDataWithBinarryFormatter` would look at that same wrong path and agree with each other, so the mistake never surfaces. I want a warning for that case.

The warning is not an exception. Some caller may already depend on a name without a slash, and throwing would break it. I put the check in one private helper and call it from every method that builds `Path + fileName`: saving, loading, clearing and the existence check. The message shows the folder, the file name and the combined result, so the mistake is obvious at a glance. An empty or null name also triggers the warning, since it cannot start with a separator. In every case the path itself is built exactly as before.

Every message carries a shared prefix with the generic argument's name, built from `typeof(T).Name`. The same static class serves many payload types, such as cup data, stats and text assets, and a bare "failed to load" line would not say which one. I make the prefix a small property rather than a static field. That keeps it next to the helper and avoids touching the static initialisation of `Path`. `Debug` resolves to `UnityEngine.Debug` through the existing using, so no new import is needed.

Both binary load methods open with `FileMode.Open`, which throws if the file is missing. `Deserialize` can also throw on a truncated or incompatible file. Today that exception reaches the caller with only the framework's own message.

I wrap each `using` block in a try/catch that logs the full path and the exception message, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so any caller that catches a specific exception still sees the same thing. The `using` block still disposes the stream before the catch runs. The catch names `global::System.Exception`, matching how the file already reaches `global::System.IO.Path` past its own `Path` field. I extend the existing comment about `FileMode.Open` so it also says the failure is logged before it propagates.

In the streaming-asset load I call `GetStreamingAssetPath` once and keep the result in a local. The log message can then show the exact path that failed to open. It also matters that the call happens only once, because on Android that call has a side effect: it copies the asset out to the persistent folder. Today the load calls it exactly once too, so behaviour is unchanged. The streaming save gets the same local, so its log line can name where it wrote.

The two save methods log a single informational line after `file.Close()` with the resolved path. The persistent save also logs when it has to create the data folder. I leave the existing stream handling alone, including the fact that a failed `Serialize` leaves the file open. Changing that is a resource fix, not diagnostics.

`LoadDataFromResources` returns whatever `Resources.Load` gives back, and the doc comment already says that is null when nothing is found. I keep returning that value but log a warning naming `TType` and the path when it is null. Because `TType` is constrained to `Object`, the comparison uses Unity's overloaded equality, which is the right test for a missing asset.

The generic prefix here reflects the class's own `T`. For the achievements handler, which calls it as `DataManagingUtility<TextAsset>.LoadDataFromResources<TextAsset>(...)`, both names are "TextAsset". The handler still gets the same asset, or null, as today.

`ClearData` calls `File.Delete`, which does nothing when the file is absent. A caller clearing the wrong name therefore gets no feedback at all. I check `File.Exists` first and warn when there is nothing to clear, then call `File.Delete` exactly as before. If the directory itself is missing, the delete behaves as it does today.

`DataExists` only gets the slash check. Logging every false result would flood the console, because callers such as the cup logic use it as an ordinary branch condition. A false result there is usually expected, not an error.

The Android branch of `GetStreamingAssetPath` is the least observable part. It spins on `reader.isDone` and then writes the bytes only if there are any. A missing asset and a read error both end up as "no file written" with no record of why.

After the wait I log `reader.error` whenever it is non-empty. I turn the bare `if` into a braced block that logs how many bytes were copied and where. An `else` branch warns that the asset was empty or missing and nothing was copied. The existing comment about the existence check staying false remains accurate, and the returned path is still `realPath` in every case. The desktop branch is pure path arithmetic and needs no logging.

As an example, take `LoadDataWithBinarryFormatter("/cup.binary")` with no file on disk. Today it throws a FileNotFoundException and prints nothing else. Afterwards it throws the same exception, after an error line naming "<folder>/cup.binary" and the type.

Calling `DataExists("cup.binary")` returns the same boolean as before, but now also prints a warning showing the glued path.

On Android, calling `DataInStreamingAssetsExists` for an absent asset still returns false. It now also leaves a warning naming the `.bytes` source path.

A test should pin down that load failures still throw the original exception type. It should also check that results from `DataExists`, `LoadDataFromResources` and the streaming helpers are unchanged, and use Unity's log assertion to expect the warning for an unslashed file name and the error for a missing file.

@@ -16,6 +16,22 @@
     {
         private static readonly string Path = DataFileNames.MainGameFolderName;
 
+        private static string LogPrefix
+        {
+            get { return "[DataManagingUtility<" + typeof(T).Name + ">] "; }
+        }
+
+        /// <summary>
+        /// Warns when a file name would be glued onto the folder name instead of placed inside it.
+        /// </summary>
+        private static void WarnIfNameNotRooted(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || (fileName[0] != '/' && fileName[0] != '\\'))
+            {
+                Debug.LogWarning(LogPrefix + "File name \"" + fileName + "\" has no leading slash; it is joined to \"" + Path + "\" as \"" + Path + fileName + "\".");
+            }
+        }
+
         #region SaveData
 
         /// <summary>
@@ -23,8 +39,10 @@
         /// </summary>
         public static void SaveDataWithBinarryFormatter(T data, string fileName)
         {
+            WarnIfNameNotRooted(fileName);
             if (!Directory.Exists(Path))
             {
+                Debug.Log(LogPrefix + "Creating data folder \"" + Path + "\".");
                 Directory.CreateDirectory(Path);
             }
 
@@ -34,14 +52,17 @@
             FileStream file = File.Create(Path + fileName);
             bf.Serialize(file, data);
             file.Close();
+            Debug.Log(LogPrefix + "Saved data to \"" + Path + fileName + "\".");
         }
 
         public static void SaveDataToStreamingAssetsWithBinarryFormatter(T data, string fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(GetStreamingAssetPath(fileName));
+            string streamingPath = GetStreamingAssetPath(fileName);
+            FileStream file = File.Create(streamingPath);
             bf.Serialize(file, data);
             file.Close();
+            Debug.Log(LogPrefix + "Saved data to streaming asset path \"" + streamingPath + "\".");
         }
 
         #endregion
@@ -51,10 +72,20 @@
         public static T LoadDataWithBinarryFormatter(string fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
+            WarnIfNameNotRooted(fileName);
             // FileMode.Open throws if the file is missing, so DataExists should be checked first.
-            using (FileStream file = File.Open(Path + fileName, FileMode.Open))
+            // Any failure is logged with the full path and then rethrown unchanged.
+            try
             {
-                return (T)bf.Deserialize(file);
+                using (FileStream file = File.Open(Path + fileName, FileMode.Open))
+                {
+                    return (T)bf.Deserialize(file);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                Debug.LogError(LogPrefix + "Failed to load \"" + Path + fileName + "\": " + e.Message);
+                throw;
             }
         }
 
@@ -64,15 +95,29 @@
         /// </summary>
         public static TType LoadDataFromResources<TType>(string filePath) where TType : Object
         {
-            return Resources.Load<TType>(filePath);
+            TType asset = Resources.Load<TType>(filePath);
+            if (asset == null)
+            {
+                Debug.LogWarning(LogPrefix + "No " + typeof(TType).Name + " found in Resources at \"" + filePath + "\".");
+            }
+            return asset;
         }
 
         public static T LoadDataFromStreamingAssetsWithBinarryFormatter(string fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(GetStreamingAssetPath(fileName), FileMode.Open))
+            string streamingPath = GetStreamingAssetPath(fileName);
+            try
             {
-                return (T)bf.Deserialize(file);
+                using (FileStream file = File.Open(streamingPath, FileMode.Open))
+                {
+                    return (T)bf.Deserialize(file);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                Debug.LogError(LogPrefix + "Failed to load streaming asset \"" + streamingPath + "\": " + e.Message);
+                throw;
             }
         }
 
@@ -81,11 +126,17 @@
 
         public static void ClearData(string fileName)
         {
+            WarnIfNameNotRooted(fileName);
+            if (!File.Exists(Path + fileName))
+            {
+                Debug.LogWarning(LogPrefix + "Nothing to clear at \"" + Path + fileName + "\".");
+            }
             File.Delete(Path + fileName);
         }
 
         public static bool DataExists(string fileName)
         {
+            WarnIfNameNotRooted(fileName);
             return File.Exists(Path + fileName);
         }
 
@@ -102,11 +153,22 @@
                 WWW reader = new WWW(oriPath);
                 // Spins until the read completes, blocking the calling thread.
                 while (!reader.isDone) { }
+                if (!string.IsNullOrEmpty(reader.error))
+                {
+                    Debug.LogWarning(LogPrefix + "Reading streaming asset \"" + oriPath + "\" failed: " + reader.error);
+                }
                 string realPath = Application.persistentDataPath + "/" + fileName;
                 // A missing asset reads no bytes and writes no file, so the existence check stays
                 // false.
                 if (reader.bytes.Length > 0)
+                {
                     File.WriteAllBytes(realPath, reader.bytes);
+                    Debug.Log(LogPrefix + "Copied " + reader.bytes.Length + " bytes from \"" + oriPath + "\" to \"" + realPath + "\".");
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Streaming asset \"" + oriPath + "\" is empty or missing; nothing copied to \"" + realPath + "\".");
+                }
                 path = realPath;
             }
             else
